In the named substrings grid, clearing the name of a row leaves later rows marked as duplicates of a name that row no longer has. With two rows both called A, emptying the first should take the duplicate error off the second, just as renaming the first does. Otherwise users are told to fix a clash that no longer exists. The empty-name error itself must stay.

GetNamePropertyError does two jobs. It works out the error for its own row, and it tells later rows sharing the new or the old name to re-raise their Name change so that their own check runs again. The second job sits inside the else branch of the empty-name test. When Name is empty, the method sets the NameIsEmpty text and finishes, and no later row hears that the old name has been given up.

Take two rows, A at index 0 and A at index 1, where the second carries the duplicate error. Renaming the first to B reaches the loop, _oldName is A, the second row is notified and its error clears. Emptying the first instead yields only the critical empty-name error on row 0, and row 1 is never told to check again. If the user then types B into the first row, the old name is by then the empty string, so the loop compares against that and still passes over row 1. The stale mark can therefore outlast the blank state. With the new lines, emptying row 0 still reports the empty name, then finds A on row 1 through _oldName and notifies it. No earlier row is called A any more, so its check comes back clean.

I want the later-row refresh to run after the check whatever the check found, so the parent lookup has to move ahead of the empty-name test and the loop becomes its own method, RefreshLaterRows. Raising the notifications from the Name setter would be another option, but today they follow every validation of a named row in the list, and the grid probably validates on occasions other than a name edit. Keeping the trigger where it is avoids losing any of those refreshes. Copying the old-name loop into the empty branch would also work, but it would leave two loops to keep in step.

Running the loop for an empty row brings one hazard. Several blank rows would match each other on Name, and each notified row could in turn validate and notify the blank rows below it, so the work would multiply with every extra blank row. A blank row never takes part in a duplicate clash, so RefreshLaterRows skips later rows whose name is null or empty. That also drops the pointless re-raise a blank row gets today when _oldName is null or empty as well; its own error does not depend on other rows, so nothing shown for it should change.

A test should put A and A in a GridControlBindingList with Parent and Index set, empty the first, query its error, and expect a Name change from the second and no error on it. With three rows called A, emptying the first should clear the second while the third keeps its duplicate error. A row with no parent should still report an empty name, and a list of blank rows should raise no notifications among themselves.

@@ -105,6 +105,8 @@
 		{
 			if (_suppressValidation) return;
 
+			var parent = Parent as GridControlBindingList<NamedSubStringItem>;
+
 			if (string.IsNullOrEmpty(Name))
 			{
 				info.ErrorText = Resources.PrintAction_NameSubStringOptions_NameIsEmpty;
@@ -112,7 +114,6 @@
 			}
 			else
 			{
-				var parent = Parent as GridControlBindingList<NamedSubStringItem>;
 				if (parent != null)
 				{
 					// Only earlier rows mark this one, so of rows named A, B, A only the third
@@ -126,18 +127,31 @@
 							break;
 						}
 					}
+				}
+			}
 
-					// Later rows sharing the new or the old name are told to re-raise their Name
-					// change, so their own check runs again and the error moves or clears.
-					for (int i = Index + 1; i < parent.Count; i++)
-					{
-						if (Name == parent[i].Name)
-							parent[i].NotifyNameFieldPropertyError();
+			// Emptying a name can end a clash too, so this runs whatever the check above found.
+			if (parent != null)
+				RefreshLaterRows(parent);
+		}
 
-						if (_oldName == parent[i].Name)
-							parent[i].NotifyNameFieldPropertyError();
-					}
-				}
+		/// <summary>
+		/// Tells later rows sharing the new or the old name to re-raise their Name change, so their
+		/// own check runs again and the error moves or clears. Blank rows never clash with another
+		/// row and are skipped, which also keeps them from notifying each other in turn.
+		/// </summary>
+		private void RefreshLaterRows(GridControlBindingList<NamedSubStringItem> parent)
+		{
+			for (int i = Index + 1; i < parent.Count; i++)
+			{
+				if (string.IsNullOrEmpty(parent[i].Name))
+					continue;
+
+				if (Name == parent[i].Name)
+					parent[i].NotifyNameFieldPropertyError();
+
+				if (_oldName == parent[i].Name)
+					parent[i].NotifyNameFieldPropertyError();
 			}
 		}
 
